The level list's current-level highlight does not undo itself. Each time a current-level cell is drawn again, it is shifted down and to the right by another half of its size. When a cell stops being the current level, or the list collects it for reuse, the pivot goes back to top-left but the position keeps the shift. A collected cell can also keep a half-grown scale, or a paused tween. The highlight should be applied once, and fully reversed when it ends, so reused and refreshed cells always sit at the right place and size.

The current-level treatment in SetItemInfo does three things when _levelID equals CurrentUnlockLevel. It makes sure a looping DOScale tween exists in animCache. It sets the RectTransform pivot to (0.5, 0.5). It then moves localPosition by half of sizeDelta, right and down, so the tile's top-left corner stays where it was after the pivot moved. The else branch, for any other level, kills the tween and sets the pivot back to (0, 1). OnItemCollected does much the same, but it only kills the tween if IsPlaying() is true.

The tween part is guarded by `animCache == null`, so it is idempotent. The pivot and position part is not. Setting the pivot to the centre twice is harmless, but the position shift is added again on every call. SetItemInfo is public and InitItem calls it each time, so any refresh of a current-level cell pushes the tile further down and to the right. Take a 100 by 100 tile at localPosition (0, 0). The first call moves it to (50, -50). A second call moves it to (100, -100), with the pivot already centred, so the tile is now drawn half a tile away from its slot.

The reverse direction is broken as well. The else branch and OnItemCollected both put the pivot back to (0, 1) but never move the position back. In the example the cell stays at (50, -50) with a top-left pivot, so its top-left corner is now at (50, -50) instead of (0, 0). In the scroll list a cell is probably collected and then handed out again as a different level. If the list does not reposition it afterwards, the offset travels with it.

OnItemCollected also leaves the scale where the tween stopped. Its own comment says the scale stays until SetItemInfo runs next. Because of the IsPlaying() check, a paused tween is not killed at all, and animCache keeps pointing at it. The reverse case exists too: a tween killed from outside, for example by a global kill, leaves a dead Tweener in animCache. Because animCache is not null, SetItemInfo never creates a new pulse for that cell.

I want to treat the highlight as a small piece of state with one way in and one way out, instead of inline code in two places. StartHighlight makes sure a live tween exists. If the cell is not already highlighted, it centres the pivot, shifts the position, and records both the fact and the exact offset applied. StopHighlight kills any live tween, sets the scale to one, puts the pivot back to top-left and, only if a shift was recorded, subtracts that same offset and clears the state. SetItemInfo then chooses one of the two, and OnItemCollected just calls StopHighlight.

I record the offset instead of recomputing it from sizeDelta on the way out, because the rect's size could change between the two moments. The later half-size would then not match what was added, and the cell would drift by the difference. Subtracting the stored Vector3 reverses the shift exactly. The offset is still worked out the same way as today, half of sizeDelta.x to the right and half of sizeDelta.y downwards. A tile that has never been highlighted therefore lands exactly where it does now.

The geometry of the reversal matches the forward step. While centred, the pivot sits at the original position plus (w/2, -h/2). Moving the pivot back to top-left puts the corner at that point, and subtracting the same (w/2, -h/2) returns it to the original spot. For the 100 by 100 example, starting the highlight gives (50, -50), any number of further refreshes keep it at (50, -50), and stopping it, by becoming a normal level or by collection, returns the cell to (0, 0).

One alternative the code suggests is to compare the pivot, for example to skip the shift when the pivot is already (0.5, 0.5). I prefer an explicit flag. A pivot value set elsewhere, such as in the prefab or by the layout, would then never be mistaken for our own shift. A flag also tells StopHighlight whether there is anything to undo. Another option is to change anchoredPosition and leave the pivot alone, but the pulse must grow around the middle, so the centred pivot has to stay.

For the tween I test IsActive() and not only null. StartHighlight rebuilds the pulse when the cached tween has been killed elsewhere. StopHighlight calls Kill only on an active tween, and it always clears the cache. This also covers the paused case that IsPlaying() misses in OnItemCollected today. The kill stays Kill(false), so the tween does not jump to its end value. StopHighlight then sets localScale to Vector3.one explicitly, so the cell does not depend on SetItemInfo running later to fix the size.

The tween loops forever on the cell's own transform, so I also kill it in OnDestroy. When the list or scene tears cells down, the pulse then ends with its target and does not rely on DOTween noticing the missing transform. This belongs to the same highlight lifecycle as the rest.

Callers will see two changes. After OnItemCollected, a cell that was highlighted is back at its original position and at scale one. Today it keeps the half-size offset and whatever scale the tween had reached. A cell refreshed as the current level now keeps its place instead of moving a bit further each time. LevelsUI's calls, InitItem with an index and a callback and OnItemCollected with an index, keep their signatures. Cells that are never the current level behave as before: they get the top-left pivot and scale one, and their position is untouched.

One case deserves care. If the list moves a highlighted cell to a new slot without calling OnItemCollected first, the stored offset would later be subtracted from the new position. The list probably always collects a cell before reusing it. Its calls suggest that is the pattern, but that still has to be checked. Within this class, the symmetric enter and exit is the most anyone can guarantee.

The header comment and the field comments need updating. The header should say that the highlight is applied once however often the cell is drawn, and that ending it restores scale, pivot and position. The old OnItemCollected comment, which says the scale stays where the tween left it, becomes false and goes away. The comment about Kill(false) and the scale being reset at the top of SetItemInfo moves into StopHighlight, reworded to match the explicit reset.

A test should place a current-level cell at a known position with a known size. It should call InitItem twice and check the position changed only once. Then it should call OnItemCollected and check that position, pivot (0, 1) and scale one are all restored. A second case should switch CurrentUnlockLevel so the same cell is drawn as an ordinary level and check the same restoration. A third should kill the cached tween from outside and confirm that the next refresh starts a new pulse.

@@ -1,10 +1,12 @@
 /*
  * One cell of the level list. InitItem turns a zero-based index into a one-based level number,
  * draws the tile as unlocked (with earned stars) or locked, and stores the click callback that
- * EnterGame invokes with that number. The cell for the current unlock level gets a looping scale
- * tween, and its pivot moves from top-left to centre with its position shifted to match, so it
- * grows around its middle. Other cells, and cells handed to OnItemCollected, get the top-left
- * pivot back and lose the tween.
+ * EnterGame invokes with that number. The cell for the current unlock level is highlighted: it
+ * gets a looping scale tween, and its pivot moves from top-left to centre with its position
+ * shifted to match, so it grows around its middle. The shift is applied once, however often the
+ * cell is drawn again. When a cell stops being the current level, or is handed to
+ * OnItemCollected, the highlight is undone: the tween is killed, the scale goes back to one, the
+ * pivot returns to top-left and the position is shifted back by exactly the amount it was moved.
  */
 using System;
 using DG.Tweening;
@@ -31,12 +33,31 @@
 
     /// <summary>
     /// The current-level pulse tween, kept so a reused cell can kill it when it shows a different
-    /// level.
+    /// level or is collected.
     /// </summary>
     private Tweener animCache = null;
+    /// <summary>
+    /// True while the pivot sits at the centre and localPosition carries the highlight shift.
+    /// </summary>
+    private bool _highlighted = false;
+    /// <summary>
+    /// The shift added to localPosition when the highlight started; subtracted as-is when it
+    /// stops, so the cell returns to the same spot even if its size changed in between.
+    /// </summary>
+    private Vector3 _highlightOffset = Vector3.zero;
     private void Awake()
     {
         EnterLevelBtn.onClick.AddListener(EnterGame);
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse loops without end; it goes with the cell so it never outlives its target.
+        if (animCache != null && animCache.IsActive())
+        {
+            animCache.Kill(false);
+        }
+        animCache = null;
     }
 
     void Update()
@@ -120,54 +141,80 @@
 
         if (_levelID == MonoSingleton<PlayerData>.Instance.CurrentUnlockLevel)
         {
-            if (animCache == null)
-            {
-                // Created once and reused while the cell stays the current level; duration and
-                // ease curve come from GameData, and loop count -1 repeats it without end.
-                animCache = transform.DOScale(Vector3.one * 1.1f, MonoSingleton<GameData>.Instance.CurrentLevelButtonRotDuration);
-                animCache.SetEase(MonoSingleton<GameData>.Instance.CurrentLevelButtonRotCurve);
-                animCache.SetLoops(-1);
-            }
-            
-            // 修改 pivot
-            GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-            RectTransform rectTransform = GetComponent<RectTransform>();
-            Vector3 localPosition = rectTransform.localPosition;
-            // For a w by h rect, the pivot moves from top-left (0,1) to centre, so the position
-            // moves by +w/2 and -h/2 to keep the tile in place; a 100x100 tile at (0,0) goes to
-            // (50,-50).
-            rectTransform.localPosition = new Vector3(localPosition.x + rectTransform.sizeDelta.x / 2, localPosition.y - rectTransform.sizeDelta.y / 2, localPosition.z);
-            
+            StartHighlight();
         }
         else
         {
-            if (animCache != null)
-            {
-                // Kill(false) stops the tween without jumping to its end value; localScale was
-                // already reset to 1 at the top of SetItemInfo.
+            StopHighlight();
+        }
+        LevelName.text = _levelID.ToString();
+    }
+
+    public void EnterGame()
+    {
+        OnClick?.Invoke(_levelID);
+    }
+
+    public void OnItemCollected(int index)
+    {
+        // A collected cell may come back as any level, so it drops the highlight completely,
+        // whether or not the tween is still playing.
+        StopHighlight();
+    }
+
+    private void StartHighlight()
+    {
+        if (animCache == null || !animCache.IsActive())
+        {
+            // Created once and reused while the cell stays the current level; duration and
+            // ease curve come from GameData, and loop count -1 repeats it without end. A tween
+            // killed from outside is replaced instead of being left dead in the cache.
+            animCache = transform.DOScale(Vector3.one * 1.1f, MonoSingleton<GameData>.Instance.CurrentLevelButtonRotDuration);
+            animCache.SetEase(MonoSingleton<GameData>.Instance.CurrentLevelButtonRotCurve);
+            animCache.SetLoops(-1);
+        }
+
+        if (_highlighted)
+        {
+            // Already centred and shifted by an earlier call; shifting again would move the
+            // tile further down and to the right on every refresh.
+            return;
+        }
+
+        // 修改 pivot
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        // For a w by h rect, the pivot moves from top-left (0,1) to centre, so the position
+        // moves by +w/2 and -h/2 to keep the tile in place; a 100x100 tile at (0,0) goes to
+        // (50,-50).
+        _highlightOffset = new Vector3(rectTransform.sizeDelta.x / 2, -rectTransform.sizeDelta.y / 2, 0f);
+        rectTransform.localPosition += _highlightOffset;
+        _highlighted = true;
+    }
+
+    private void StopHighlight()
+    {
+        if (animCache != null)
+        {
+            // Kill(false) stops the tween without jumping to its end value; the scale is then
+            // set back to one so a reused cell never keeps a half-grown size.
+            if (animCache.IsActive())
+            {
                 animCache.Kill(false);
-                animCache = null;
-            }
-            GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
-        }
-        LevelName.text = _levelID.ToString();
-    }
-
-    public void EnterGame()
-    {
-        OnClick?.Invoke(_levelID);
-    }
-
-    public void OnItemCollected(int index)
-    {
-        // Only a tween that is still playing is killed; the scale stays where the tween left it
-        // until SetItemInfo next runs.
-        if (animCache != null && animCache.IsPlaying())
-        {
-            animCache.Kill(false);
+            }
             animCache = null;
         }
-
-        GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
+        transform.localScale = Vector3.one;
+
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        rectTransform.pivot = new Vector2(0f, 1f);
+        if (_highlighted)
+        {
+            // Undo exactly the shift StartHighlight applied, so the top-left corner returns to
+            // where it was; a 100x100 tile at (50,-50) goes back to (0,0).
+            rectTransform.localPosition -= _highlightOffset;
+            _highlightOffset = Vector3.zero;
+            _highlighted = false;
+        }
     }
 }
